Several tests check icons before they can be sure the icons have finished downloading, and they never check what the icon files contain. The kanojo list test reads a thumbnail straight after an update, although another test notes that the update can finish before the downloads do. Other checks only ask whether a file exists or is non-empty, so a file that is half written, or is not a real image, passes. A picture that is too small for the pixel probe fails with a confusing exception. The icon checks should wait for complete, readable images and confirm that each one really was downloaded.

The test class uses one probe to decide whether an icon is real: `IsDownloaded` casts the image to `Bitmap` and compares the pixel at (25, 25) with white. The stand-in site serves icons whose centre is pink, while the placeholder picture is white. The doc comment admits that this needs an image at least 26 pixels wide and high, but nothing checks that. An image that is 16×16 makes `GetPixel` throw an `ArgumentOutOfRangeException` from inside `System.Drawing`. That error says nothing about which icon was wrong or why. An image that is not a `Bitmap` fails with an invalid cast instead. Both are failures of the test's own helper, not of the program under test.

The bigger weakness is timing. `EachKanojoPageIsReadOnceAndItsIconDownloaded` already says that the update can finish before the downloads do, and it calls `App.Pump` until every kanojo icon file exists. `KanojoListShowsTheChosenColumnsThumbnailsAndAppPosition` also shows thumbnails, but it does not wait. It updates, turns on caption 12, calls `RefreshViews`, and immediately asserts `IsDownloaded` on the image in cell (1, 0). If the first icon is still on its way, the refresh probably builds that cell from the white placeholder, and the assertion fails for no reason that belongs to the grid. Whether it passes depends on how fast the downloads are.

The waits that do exist are also too weak. `File.Exists` becomes true as soon as the downloader creates the file, which is before the bytes are all written. The last test waits on `Length > 0`, which is true after the first buffer is flushed. A truncated PNG meets both conditions. After the wait, the tests either stop there or read the file while it may still be growing. No test ever looks inside an icon file, so a downloader that saved an error page, or the placeholder, under the icon name would pass every file check.

So I want two helpers next to `IsDownloaded`. `LoadIcon` reads the whole file with `File.ReadAllBytes`, decodes it from a `MemoryStream` with `Image.FromStream`, and returns a `new Bitmap` copy, so neither the stream nor the file handle stays in use. It returns null when the file is missing (a `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`), when it is locked by the writer (`IOException` or `UnauthorizedAccessException`), or when it cannot be decoded yet (`ArgumentException` from `FromStream`). `IsIconReady` loads the icon, disposes it, and returns whether that worked. It is a safe condition for `App.Pump`, which probably keeps processing messages until its condition is true. A pump condition that throws would break that loop, which is why the helper returns false instead of throwing.

I load through a memory copy rather than `Image.FromFile` because `FromFile` keeps the file locked for the life of the image. Tests that run later in the same collection reuse the folders under `AppDir`, and a locked icon there could make the next `App.StartNew` or a later download fail. Copying into a fresh `Bitmap` also means every loaded icon really is a `Bitmap`, so the cast inside `IsDownloaded` is sound for file icons.

`IsDownloaded` itself gets sharper, not looser. It asserts that the image is not null, that it is more than 25 pixels in both directions (with the actual size in the message), and that it is a `Bitmap`. Only then does it read the pixel. Take a 16×16 icon. Today the call throws an out-of-range exception from `GetPixel`. With the new lines it fails an assertion whose message reads "16x16". A 50×50 pink icon gives true in both versions, and a 50×50 white placeholder gives false in both. The existing `Assert.False(IsDownloaded(oForm.m_oPictKareshi.Image))` before the first update still holds, as long as the default picture meets the size the comment already requires. A null from `LoadIcon` now fails at `Assert.NotNull`, which is clearer than a null reference.

In the dashboard test, the kareshi icon is checked with `File.Exists` right after the update. That icon probably goes through the same downloader as the kanojo icons. I keep the path in a local, pump until `IsIconReady`, keep the `File.Exists` assertion, and add a check that the loaded file passes `IsDownloaded`. If the download is synchronous, the pump condition is already true and the pump returns at once, so nothing gets slower. The check on `m_oPictKareshi.Image` stays as it is.

In the kanojo page test, the pump condition changes from `File.Exists` to `IsIconReady` for every kanojo. I update the comment to say the file must be readable in full, not just present. After the wait, `Assert.All` loads each kanojo's icon and asserts `IsDownloaded`, passing the ID as the message so that a failure points to the kanojo concerned. The field checks on `aoKanojos[1]` and the "read once" check stay as they are.

In the kanojo list test, I add the same wait over all kanojos after the update and before caption 12 is turned on and `RefreshViews` is called. The refresh then builds thumbnails from complete files. I considered pumping only on kanojo 101, since only row 0 is checked today. But the test's purpose is that the thumbnail column shows downloaded icons, and one row says little about that. So after the refresh I assert `IsDownloaded` on column 1 of every row, with the row index in the message. The column index stays 1, because the existing lines already rely on the thumbnail being there in the 14-column layout. The assertions on `[13 - 24 / 25] 上段2列目` and the other app positions are untouched.

The last test, `ImagesDownloadOneAfterAnother`, waits on existence and a non-zero length for IDs 201 and 202. `IsIconReady` covers both: a missing file fails to read, and an empty file fails to decode. Replacing the condition keeps every case that failed before and adds the case of a partial, undecodable file. After the wait, each of the two icons is loaded and checked with `IsDownloaded`, with the ID as the message. Suppose the stand-in returns complete pink icons for both. Under the present lines the test ends once both files have any bytes. Under the new lines it ends once both decode, and then confirms that both centres are not white.

There are a few edge cases. `Image.FromStream` on a stream that holds a complete header but truncated pixel data can sometimes succeed. The copy made by `new Bitmap` forces the whole image to decode, and that throws `ArgumentException` or an external GDI error if the data is short. Only the first of those is caught, so a damaged file that still exists after the wait would fail loudly rather than hang, which is what I want. Timeouts stay with `App.Pump`. If it gives up without failing, the `LoadIcon` and `IsDownloaded` assertions that follow still report a missing or incomplete icon.

Apart from the expanded comment on `IsDownloaded` and the six new comments, the kanojo page test's pump comment is the only comment I rewrite, because its reference to files existing would become false. The new code uses only `System`, `System.IO`, `System.Drawing`, `System.Linq` and `Xunit`, all already imported. Nothing outside this test class changes, and no test loses a check. Each one that waits now waits for a readable file and checks what that file holds.

@@ -30,11 +30,47 @@
         }
 
         /// <summary>
-        /// GetPixel(25, 25) needs an image at least 26 pixels wide and high.
+        /// GetPixel(25, 25) needs an image at least 26 pixels wide and high, so a smaller or
+        /// missing image fails an assertion instead of throwing from GetPixel.
         /// </summary>
         private static bool IsDownloaded(Image oImage) {
+            Assert.NotNull(oImage);
+            Assert.True(oImage.Width > 25 && oImage.Height > 25, oImage.Width + "x" + oImage.Height);
+            Bitmap oBitmap = oImage as Bitmap;
+            Assert.NotNull(oBitmap);
             // スタンドインのアイコンは中央が桃色、代わりのイメージは白
-            return ((Bitmap)oImage).GetPixel(25, 25).ToArgb() != Color.White.ToArgb();
+            return oBitmap.GetPixel(25, 25).ToArgb() != Color.White.ToArgb();
+        }
+
+        /// <summary>
+        /// Reads an icon file whole into memory, so the file is not kept locked. Returns null
+        /// while the file is missing, locked, empty or not yet a complete image.
+        /// </summary>
+        private static Image LoadIcon(String sPath) {
+            try {
+                using (MemoryStream oStream = new MemoryStream(File.ReadAllBytes(sPath)))
+                using (Image oImage = Image.FromStream(oStream)) {
+                    return new Bitmap(oImage);
+                }
+            } catch (IOException) {
+                return null;
+            } catch (UnauthorizedAccessException) {
+                return null;
+            } catch (ArgumentException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True once the icon file can be read and decoded whole; safe to use as a pump condition.
+        /// </summary>
+        private static bool IsIconReady(String sPath) {
+            Image oImage = LoadIcon(sPath);
+            if (oImage == null) {
+                return false;
+            }
+            oImage.Dispose();
+            return true;
         }
 
         [Fact]
@@ -97,7 +133,13 @@
                 Assert.Equal(80, oKareshi.m_dHPper);
                 Assert.Equal("http://www.barcodekanojo.com/profile_images/user/1001/1/icon.png", oKareshi.m_sIconURL);
                 // The player icon is stored under img_catch/kareshi and named by the player ID.
-                Assert.True(File.Exists(Path.Combine(FormMain.AppDir, "img_catch", "kareshi", "1001.png")));
+                // Waits until the file can be read whole, in case it is still being written.
+                String sIcon = Path.Combine(FormMain.AppDir, "img_catch", "kareshi", "1001.png");
+                App.Pump(() => IsIconReady(sIcon));
+                Assert.True(File.Exists(sIcon));
+                using (Image oIcon = LoadIcon(sIcon)) {
+                    Assert.True(IsDownloaded(oIcon));
+                }
                 Assert.True(IsDownloaded(oForm.m_oPictKareshi.Image));
                 Assert.Contains("名前: taro", oForm.m_oLabelKareshi.Text);
                 Assert.Contains("次の回復: ", oForm.m_oLabelKareshi.Text);
@@ -166,9 +208,14 @@
                 App.Update(oForm);
                 List<DataKanojo> aoKanojos = oForm.m_oDoc.m_oKareshi.m_aoKanojos;
                 Assert.All(aoKanojos, k => Assert.True(k.m_bGetDetail));
-                // Waits until every kanojo icon file exists, since the update can finish before
-                // the downloads do.
-                App.Pump(() => aoKanojos.All(k => File.Exists(oForm.m_oDoc.m_oImages.GetKanojoIconPath(k.m_nID))));
+                // Waits until every kanojo icon file can be read whole, since the update can
+                // finish before the downloads do and a file exists before it is fully written.
+                App.Pump(() => aoKanojos.All(k => IsIconReady(oForm.m_oDoc.m_oImages.GetKanojoIconPath(k.m_nID))));
+                Assert.All(aoKanojos, k => {
+                    using (Image oIcon = LoadIcon(oForm.m_oDoc.m_oImages.GetKanojoIconPath(k.m_nID))) {
+                        Assert.True(IsDownloaded(oIcon), k.m_nID.ToString());
+                    }
+                });
                 DataKanojo oKanojo = aoKanojos[1];
                 Assert.Equal("2010-02-02", oKanojo.m_sBirthDay);
                 Assert.Equal("大阪", oKanojo.m_sPlaceOfBirth);
@@ -202,12 +249,18 @@
                 Assert.Equal(new object[] { 2, 102, "ミク", 38, "2010-02-02", "大阪", "日本", "スナック菓子", "Snack Inc.", "ポテトチップス", 2, "" },
                              oGrid.Rows[1].Cells.Cast<DataGridViewCell>().Where(c => c.ColumnIndex != 1).Select(c => c.Value).ToArray());
 
+                // The thumbnails built by the refresh below come from the icon files, which may
+                // still be downloading when the update ends.
+                List<DataKanojo> aoKanojos = oForm.m_oDoc.m_oKareshi.m_aoKanojos;
+                App.Pump(() => aoKanojos.All(k => IsIconReady(oForm.m_oDoc.m_oImages.GetKanojoIconPath(k.m_nID))));
+
                 // Turning on caption 12 makes 14 columns, so grid column 12 holds the app
                 // position.
                 oForm.m_oDoc.m_oConfig.m_oShowCaptionKanojoList.m_abShow[12] = true;
                 oForm.RefreshViews();
                 Assert.Equal(14, oGrid.Columns.Count);
-                Assert.True(IsDownloaded((Image)oGrid[1, 0].Value));
+                // Every row, not only the first, shows its downloaded icon.
+                Assert.All(oGrid.Rows.Cast<DataGridViewRow>(), r => Assert.True(IsDownloaded((Image)r.Cells[1].Value), r.Index.ToString()));
                 // Twelve per block and four per row: index 13 is the second entry of the second
                 // block (upper row, column 2), index 9 is lower row column 2, index 4 is middle
                 // row column 1.
@@ -308,7 +361,14 @@
             App.StartNew().Dispose();
             oImages.DownloadKanojoIcon(201, "http://www.barcodekanojo.com/profile_images/kanojo/201/1/icon.png");
             oImages.DownloadKanojoIcon(202, "http://www.barcodekanojo.com/profile_images/kanojo/202/1/icon.png");
-            App.Pump(() => new int[] { 201, 202 }.All(n => File.Exists(oImages.GetKanojoIconPath(n)) && new FileInfo(oImages.GetKanojoIconPath(n)).Length > 0));
+            // A file that exists with some bytes may still be half written, so waits until both
+            // decode whole and then checks they are the downloaded icons.
+            App.Pump(() => new int[] { 201, 202 }.All(n => IsIconReady(oImages.GetKanojoIconPath(n))));
+            foreach (int nID in new int[] { 201, 202 }) {
+                using (Image oIcon = LoadIcon(oImages.GetKanojoIconPath(nID))) {
+                    Assert.True(IsDownloaded(oIcon), nID.ToString());
+                }
+            }
         }
     }
 }
